When choosing an employee's custom days off, the window only shows how many days are off. It never says how many working days are left. Marking all seven days off also saves without question, although marking none asks first. Show the remaining working days as the selection changes, make a week with none stand out, and ask for confirmation before saving it, since that is usually a slip.

UpdateDaysCount counts the checked boxes and writes only that number into txtDaysCount. The person filling in the form has to subtract from seven to learn what the choice means for the employee. In BtnSave_Click, the question just above the hadOldRow line covers only the case where no day was selected, and its text explains that the employee will work 7 days. The opposite extreme, every day off, has no matching question, so execution goes straight on to hadOldRow and the rest of the save. An employee with no working days at all is at least as odd as one who works all seven, and it takes only one click too many.

I want the label to state both sides of the week and the save to question a week with nothing left to work. With Saturday and Friday checked, the English label reads "Days off: 2" today; it will read "Days off: 2 | Working days: 5". With all seven checked it goes from "Days off: 7" to "⚠ Days off: 7 | Working days: 0", and pressing Save then asks before going further. The Arabic text follows the same pattern. The comment that quotes the Saturday and Friday example has to change along with the label, otherwise it becomes false.

I ask rather than refuse. All seven off could be deliberate, for instance for someone on long leave, and the no-day case is already handled as a question with a way out. So I use the same msk_ask.Show call and return when the user declines. The check goes before hadOldRow is captured, next to the existing question, so declining leaves the window open with the selection intact. The caller only acts when ShowDialog returns true and IsModified is set, so a declined save followed by cancelling means nothing to it. The two questions can never both appear, because one needs no day selected and the other needs all of them.

A marker in the label alone would be too easy to miss, and a question alone would come only at the end, so I want both. I keep the marker for zero working days only. With nothing checked the label will say "Days off: 0 | Working days: 7", which describes the selection and agrees with the existing question. It may look odd for an employee who has no custom days yet, but it is no more so than "Days off: 0" is now. The label gets longer, so its width in the window layout still has to be checked, especially in Arabic.

A test should pin the label at zero, two and seven checked days in both languages, with the marker only at seven. For saving, it should confirm that six days off raises neither question, that seven raises the new one, that declining it writes nothing and keeps the window open, and that accepting it saves as today.

@@ -107,7 +107,7 @@
         private void UpdateDaysCount()
         {
             // IsChecked is a nullable bool, so "== true" counts only checked boxes. For example,
-            // Saturday and Friday checked gives "Days off: 2".
+            // Saturday and Friday checked gives "Days off: 2 | Working days: 5".
             int count = 0;
             if (chkSat.IsChecked == true) count++;
             if (chkSun.IsChecked == true) count++;
@@ -117,7 +117,17 @@
             if (chkThu.IsChecked == true) count++;
             if (chkFri.IsChecked == true) count++;
 
-            txtDaysCount.Text = _language == 0 ? $"عدد أيام الإجازة: {count}" : $"Days off: {count}";
+            // Every day of the week that is not off is a working day.
+            int workDays = 7 - count;
+            string daysText = _language == 0
+                ? $"عدد أيام الإجازة: {count} | أيام العمل: {workDays}"
+                : $"Days off: {count} | Working days: {workDays}";
+
+            // A week without any working day is rarely intended, so it is marked before the user
+            // reaches Save.
+            if (workDays == 0) daysText = "⚠ " + daysText;
+
+            txtDaysCount.Text = daysText;
         }
 
         private void BtnSave_Click(object s, RoutedEventArgs e)
@@ -145,6 +155,16 @@
                     if (!msk_ask.Show(_language == 0
                         ? "لم تختر أي يوم إجازة. هل تريد المتابعة؟ (سيعني أن الموظف يعمل 7 أيام)"
                         : "You haven't selected any day off. Continue? (employee will work 7 days)")) return;
+                }
+
+                // The opposite extreme is allowed on the same terms: with every day off the
+                // employee has no working days left, so the user must confirm it, and declining
+                // returns with nothing changed.
+                if (sat && sun && mon && tue && wed && thu && fri)
+                {
+                    if (!msk_ask.Show(_language == 0
+                        ? "لقد اخترت كل أيام الأسبوع كإجازة. هل تريد المتابعة؟ (سيعني أن الموظف ليس لديه أي يوم عمل)"
+                        : "You have selected every day as a day off. Continue? (employee will have no working days)")) return;
                 }
 
                 // Captured before HasCustomOffDays is forced to true below, because sync tracking
